In the first tutorial step, a screen touch that arrives while Lala's panel is still opening starts the step at once. The panel is told to close before it has finished opening, and when the opening then finishes, the touch prompt can appear for a touch that was already given. Players who tap early should get a clean sequence. Their touch should be remembered and take effect once the panel is open, with no prompt asking for a second one. Players who wait for the prompt should notice no difference.

The step is meant to run in a fixed order, which the header comment spells out: activation opens Lala's panel, LALA_OPENED brings up the touch prompt, a screen touch starts the step and closes the panel, and LALA_CLOSED completes it. The code does not enforce the middle of that order. The TUTORIAL_SCREEN_TOUCH branch asks only IsActiveButNotStarted() and then calls OnStart(), so nothing there knows whether the panel has opened yet.

Take the sequence game start, touch, LALA_OPENED. Under the present lines the touch passes the guard because the step is active and not started, so OnStart() runs and the panel is closed while it is still opening. If LALA_OPENED still arrives after that, LalaOpened() calls ShowTouchScreenPanel() with no condition of its own. The player then sees a prompt for a touch already spent, on a step that is already started, and a further touch cannot pass IsActiveButNotStarted() to start it again.

What the step lacks is a memory of two facts: whether the panel has opened during this activation, and whether a touch came before that. The state queries inherited from the base class describe active, started and completed, and neither fact fits into those. I therefore keep two private booleans here, hasLalaOpened and isTouchHeld. This is the step that pairs a touch with the opening of the panel, so the knowledge belongs in it and the base class can stay as it is.

The simplest alternative is to ignore touches until the panel is open. That gives a correct order too, but it throws away input. Today a single early touch is enough to move on, and a player who tapped once would suddenly have to tap again. Holding the touch keeps that property and only moves its effect to a moment when the panel can close properly. The cost is that an impatient player sees the speech only briefly, which is already what an early touch leads to now.

With the new lines the same sequence goes differently. The touch reaches ScreenTouched(), finds hasLalaOpened false, sets isTouchHeld and returns, so the step stays active and not started. LALA_OPENED then sets hasLalaOpened, finds the step not yet started and a touch held, clears the hold and calls OnStart(). ShowTouchScreenPanel() is never reached. For the ordinary sequence of game start, LALA_OPENED, touch, the prompt is shown as before, and the touch finds hasLalaOpened true and goes straight to OnStart().

Several early touches collapse into one, because the hold is a boolean and not a count. That is what I want, since the step needs exactly one touch. I clear the hold before calling OnStart() and not after, so that if starting the step raises further tutorial events synchronously, none of them can find a touch that has already been used.

LalaOpened() also needs a check for a step that is past its start. If an opening event comes in while the panel is on its way out, the prompt has no purpose, so the method returns unless IsActiveButNotStarted() holds. I put this inside the method and leave the condition in the dispatcher alone, so the new check can only narrow when the prompt appears and never widen it.

Both flags have to be cleared on activation, in case the same instance is ever activated more than once. ResetTouchState() does that, next to the Lala and human resets in name and style. I call it ahead of base.OnActive() instead of grouping it with the other two, because the base call may notify others, and any event that comes back during activation should meet fresh flags and not have its result wiped afterwards.

Two assumptions still have to be checked. Closing the panel from within the handling of its own LALA_OPENED event must be safe, and it probably is, as the event name suggests that the opening is over by then. Also, an early touch now depends on LALA_OPENED arriving; if that event never came, the held touch would wait indefinitely. The ordinary path relies on the same event to show its prompt, so I accept that and add no timeout. How often early touches reach the step probably depends on what the input blocking lets through, but the order is right in either case.

A test should drive the step through OnTutorialTaskDone and pin down three sequences: touch after opening, one touch before opening, and several touches before opening. In the early cases the step must remain unstarted until LALA_OPENED, then start exactly once without showing the prompt. A repeated LALA_OPENED after the start must not bring the prompt up either. The class name, TID and TutorialID keep their values, which matters because the tutorial factory registers this type under 1001001 and the following step compares against TID.

@@ -2,8 +2,9 @@
  * First step of the tutorial chain, activated by the game-start task. Activation blocks input,
  * puts Lala back to idle with a speech balloon, sets every human roaming and opens Lala's panel
  * over a speech background. After LALA_OPENED a touch prompt appears, a screen touch starts the
- * step and closes the panel, and LALA_CLOSED then completes it. Each event acts only in the state
- * its guard checks.
+ * step and closes the panel, and LALA_CLOSED then completes it. A screen touch that comes before
+ * LALA_OPENED is held and starts the step as soon as the panel is open, without the prompt. Each
+ * event acts only in the state its guard checks.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public override int TutorialID { get { return TID; } }
     public const int TID = 1001001;
+
+    // Set once LALA_OPENED has arrived for the current activation.
+    private bool hasLalaOpened = false;
+    // Set while a screen touch that came before LALA_OPENED waits for the panel to open.
+    private bool isTouchHeld = false;
 
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
     {
@@ -20,7 +26,7 @@
         }
         else if (taskID == ZBTTID.TUTORIAL_SCREEN_TOUCH)
         {
-            if (IsActiveButNotStarted()) OnStart();
+            if (IsActiveButNotStarted()) ScreenTouched();
         }
         else if (taskID == ZBTTID.LALA_OPENED)
         {
@@ -34,6 +40,9 @@
 
     protected override void OnActive()
     {
+        // Cleared first, so that an event raised during the activation meets fresh flags.
+        ResetTouchState();
+
         base.OnActive();
 
         ResetLalaState();
@@ -62,6 +71,12 @@
         base.OnComplete();
     }
 
+    private void ResetTouchState()
+    {
+        hasLalaOpened = false;
+        isTouchHeld = false;
+    }
+
     private void ResetLalaState()
     {
         ZBGameTutorial game = ZBApp.Instance.CurGame as ZBGameTutorial;
@@ -83,8 +98,34 @@
         }
     }
 
+    private void ScreenTouched()
+    {
+        // The panel is still opening, so the touch is kept until LalaOpened can use it.
+        // Further early touches change nothing, since the step needs only one.
+        if (!hasLalaOpened)
+        {
+            isTouchHeld = true;
+            return;
+        }
+
+        OnStart();
+    }
+
     private void LalaOpened()
     {
+        hasLalaOpened = true;
+
+        // Once the step has started no touch is awaited, so the prompt must not come up.
+        if (!IsActiveButNotStarted()) return;
+
+        if (isTouchHeld)
+        {
+            // The player has already touched the screen, so the prompt is skipped.
+            isTouchHeld = false;
+            OnStart();
+            return;
+        }
+
         ZBApp.Instance.CurGame.HUD.TutorialPanel.ShowTouchScreenPanel();
     }
 
